Once a cop's info reports Dead, the mirrored character freezes in its death pose for good, even if the synced status later turns back to Alive. Respawned cops should come back: they should reappear at their synced place and follow the info again, and play the death sound on each later death.

Right now `Update` calls `readFromPlayerInfo` only while `m_Lifestate` is `CRLifeState.Live`. When the info reports `CRSurvivalStatus.Dead`, that method sets `Died` and plays `audioEnemyDie`. From then on, nothing in the class reads the info again, and nothing moves the state back to `Live`. A respawn on the info side is therefore never seen. The character keeps its last pose and place, with stale health and weapon, for as long as the object exists.

The simplest fix sits in `Update`. While the state is `Died`, it fetches `CRPlayerInfo` and checks only `mStatus`. When the status is `Alive`, it sets the state back to `Live` and runs `readFromPlayerInfo` in that same frame, so health, weapon and action state catch up at once. I don't want to just drop the `Live` gate and read every frame. Doing that would call `audioEnemyDie.Play()` on every frame the status stays Dead, and the gate exists to prevent exactly that.

A respawn usually puts the cop somewhere else. The normal path eases toward `mPosition` with `Time.deltaTime * 8`, which would make a revived cop visibly slide from its corpse to the spawn point. So on revival I set `transform.position` and `transform.rotation` directly from the info before the normal read. The lerp inside `readFromPlayerInfo` then starts from the target and changes nothing that frame.

Here is an example. Suppose the status goes Dead at one frame and later reports Alive with `mPosition` at (10, 0, 5). Today the cop stays at its death spot in its death animation forever. With the new code, it jumps to (10, 0, 5) with the synced rotation and resumes the synced action state. If it dies again, the sound plays again, because the state has passed through `Live`.

Other `CRLifeState` values, if any exist, are handled as before, since the new branch checks for `Died` explicitly. The header comment and the doc on `m_Lifestate` both say that nothing resets the state, so both need updating. A test should cover three things: Dead followed by Alive snaps the position and restores `Live`; a long run of Dead frames plays the sound once; and Dead, Alive, Dead plays it twice.

@@ -3,8 +3,9 @@
  * animation and weapon-select components and the death sound. Each frame while the life state is
  * Live, Update copies health, held item, position, rotation and action state from CRPlayerInfo
  * into those components. When the info reports Dead, the life state becomes Died and the death
- * sound plays. Update then stops reading, so the sound plays once and the character keeps its last
- * pose and place.
+ * sound plays. While Died, Update only watches the status; once it reports Alive again the cop
+ * snaps to the synced position and rotation and mirroring resumes, so the sound plays once per
+ * death.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	/// </summary>
 	private int m_Blood;
 	/// <summary>
-	/// Gate for Update: only Live keeps reading PlayerInfo, and nothing in this class sets it back
-	/// once it is Died.
+	/// Gate for Update: Live reads PlayerInfo in full; Died only polls the status and goes back to
+	/// Live when it reports Alive again.
 	/// </summary>
 	private CRLifeState m_Lifestate;
 	/// <summary>
@@ -149,6 +150,17 @@
 		if(m_Lifestate == CRLifeState.Live){
 				readFromPlayerInfo();
 			}
+		else if(m_Lifestate == CRLifeState.Died){
+			// Keep watching the info while dead so a respawn brings the cop back.
+			PlayerInfo = (CRPlayerInfo)GetComponent("CRPlayerInfo");
+			if(PlayerInfo.mStatus.Equals(CRSurvivalStatus.Alive)){
+				// Snap instead of easing so the cop does not slide from its corpse to the spawn.
+				transform.position = PlayerInfo.mPosition;
+				transform.rotation = PlayerInfo.mBodyRotation;
+				m_Lifestate = CRLifeState.Live;
+				readFromPlayerInfo();
+			}
+		}
 		
     }
 	private void readFromPlayerInfo()
